The values sent for a finished breath are wrong when that breath had no ordinary expiration. After an expiratory hold, the trapped pressure is reported as PEEP, so the driving pressure is too low and the volume/pressure ratio too high. A breath cut off before breathing out reports its inspiratory pressure as PEEP, an infinite I:E ratio and, early on, an SpO2 of 0 %. A breath without inspiration repeats the previous plateau. PEEP should be the pressure before the hold, and missing pressures, expiratory time and ratios should read as not measured. CO2, SpO2 and alveolar ventilation should keep their last values. Ordinary breaths must not change.

When a breath starts, `beginBreath` closes the one before it and works out its values. It takes PEEP from `m_Paw`, which at that moment is simply the airway pressure of the last step that ran. That is right only if the last step was an ordinary expiratory one with no hold running. Nothing checks this, and three other results lean on the same number: `Pinsp`, `m_LastVPRatio` and, through the ratio, whatever steers on it.

The first case where it fails is an expiratory hold. The comment in `Interval` says that a hold closes the valves and that the held pressure, less the set PEEP, is the intrinsic PEEP. So the pressure at the end of a hold is PEEP plus trapped pressure. If the next breath follows directly from the hold, which is probably the usual way out of one, that sum is reported as PEEP.

Take a breath with a peak of 20 mbar and 750 ml inspired, whose last open expiratory step stands at 5 mbar and whose hold settles at 7. Today PEEP comes out as 7, `Pinsp` as 13 and `m_LastVPRatio` as 750 / 13, about 57.7 ml/mbar. With the pressure taken before the hold they are 5, 15 and 50. The 2 mbar of difference belongs to the intrinsic PEEP and should not be counted a second time.

That matters beyond the display. The ASV controller passes the measured ratio, together with the inspired and expired volumes, into its pressure update. A single diagnostic hold therefore makes the lung look more compliant than it is, at least for the breath that follows.

The second case is a breath that never reaches expiration. A start of ventilation also goes through `beginBreath`, so a restart in the middle of an inspiration closes the running breath there. Say 30 steps have run, all inspiratory, with the pressure at its peak of 18 mbar. PEEP becomes 18 and `Pinsp` 0. The I:E ratio is 30 divided by a float zero, which raises no exception but yields infinity, and that goes out with the other values.

The gases suffer too if this is the first breath in the averages. With nothing expired the minute volume is 0, so `alveolar` falls to its floor of 0.1 l/min. At a CO2 production of 200 ml/min the formula gives 1726 mmHg, capped to 150. At 21 % oxygen the alveolar PO2 is then about 149.7 less 187.5, clamped to 0, and the saturation formula returns 0 %. A patient who was merely interrupted appears to have no oxygen at all.

The third gap is smaller. `m_Pplat` is written in inspiratory steps and during an inspiratory hold, but the reset at the start of a breath leaves it out. A breath with neither of those therefore reports the plateau of an earlier breath as its own. Resetting it to `Parameter.NEGATIVE_INVALID` closes that, and any breath with a single inspiratory step overwrites it at once.

For PEEP I want to record the pressure where it is valid instead of guessing at the breath's end. In every step that is neither inspiratory nor held, `Interval` keeps `m_Paw` in `m_EndExpPaw` and marks the breath as having expired. In an ordinary breath the last such step is the last step of all, so the recorded value is exactly the one used today. If a hold is released and expiration goes on, the later open steps overwrite it, which also matches today.

The obvious alternative is to fall back on the set PEEP when the measurement is missing. I reject that because these outputs are measurements: a setting shown as a measured value hides precisely the situation the user would want to notice. `Parameter.NEGATIVE_INVALID` already serves as the mark for a value that was not obtained, for instance in the ratio when the peak is not above PEEP and in the RSB index when nothing was expired. Using it for PEEP, `Pinsp`, the expiratory time and I:E adds no new convention. I still have to check that whatever displays these four accepts it there too.

The expiratory time needs the same condition as the ratio. It is computed as all steps that are not inspiratory, so an inspiratory hold flagged without the inspiratory bits would count as expiration. If such a breath is cut off during the hold, a plain test for a zero divisor would let a finite but meaningless ratio through. Asking whether a real expiratory step occurred covers both this and the zero, and it guarantees that the divisor is at least one when the ratio is formed.

The gases I treat differently from the pressures. End-tidal CO2 is read at the end of an expiration, so a breath without one offers no new reading, but the patient's CO2 has not vanished either. `measureGases` therefore runs only for breaths that expired, and otherwise CO2, SpO2 and alveolar ventilation are left untouched. Marking them invalid would blank a sound reading because of one interrupted breath. The cost is that they stand still if breath after breath is cut off, which I accept because there is nothing to read them from.

The volumes, flows and rates stay as they are. Zero expired volume is a true statement about a breath that let nothing out, and the averages of volume over time remain consistent, since gas kept in the lung shows up as expired volume when a later breath lets it go. The inspired oxygen is a plain copy of the patient's setting and is still sent with every closed breath.

Gathering the results that depend on expiration in `measureExpiration` keeps the condition in one place, so `beginBreath` need not repeat it for each output. The gas formulas move into their own method with the same constants and limits, fed by the same minute volume and total rate. For a breath that expired without a hold every number is therefore computed from the same inputs as before.

Tests should drive `Interval` with flags and look at the values handed to the sink. One should hold at the end of expiration and expect PEEP to equal the control pressure before the hold. One should restart ventilation in mid-inspiration and expect the four invalid values, an invalid ratio and unchanged gases. One should run a breath with no inspiratory step and expect an invalid plateau, and a last one should pin an ordinary breath so that its full set of values stays the same.

@@ -45,7 +45,10 @@
 		// the breath running now
 		private bool m_BreathRunning, m_Spont;
 		private int m_Steps, m_InspSteps;
-		private float m_Vti, m_Vte, m_Ppeak, m_Pplat, m_PawSum, m_PeakInspFlow, m_PeakExpFlow, m_BreathVolume;
+		private float m_Vti, m_Vte, m_Ppeak, m_PawSum, m_PeakInspFlow, m_PeakExpFlow, m_BreathVolume;
+		private float m_Pplat = Parameter.NEGATIVE_INVALID;	// stays invalid without an inspiration
+		private bool m_Expired;			// the breath had an expiratory step without a hold
+		private float m_EndExpPaw;		// airway pressure of the last such step, valid if m_Expired
 		private float m_LastVti, m_LastVte, m_LastVPRatio = Parameter.NEGATIVE_INVALID;
 
 		public LungModel(IVentilatorParameterDataSink sink, DummyPatientModel patient)
@@ -93,8 +96,14 @@
 				m_InspSteps++;
 				m_Pplat = m_Paw;
 			}
+			else if ((flags & (CFLAGS_INSPHOLDING | CFLAGS_EXPHOLDING)) == 0)
+			{
+				m_Expired = true;
+				m_EndExpPaw = m_Paw;
+			}
 			// A hold closes the valves: the pressure held at its end is the plateau (inspiratory
-			// hold) or, less the set PEEP, the intrinsic PEEP (expiratory hold).
+			// hold) or, less the set PEEP, the intrinsic PEEP (expiratory hold). It is not the
+			// breath's PEEP, which is the pressure before the hold.
 			if ((flags & CFLAGS_INSPHOLDING) != 0)
 				m_Pplat = m_Paw;
 			if ((flags & CFLAGS_EXPHOLDING) != 0)
@@ -139,21 +148,13 @@
 						vteSpont += m_RingVte[i];
 					}
 				}
-				float fTotal = 60 * n / time, fSpont = 60 * spont / time, peep = m_Paw;
+				float fTotal = 60 * n / time, fSpont = 60 * spont / time;
 				float minuteVolume = vte * 0.06f / time;
 				float ibw = m_Patient.getIBW();
-				// Alveolar ventilation, with the dead space of 2.2 ml/kg IBW, sets the CO2:
-				// PaCO2 = 0.863 * VCO2 / VA (mmHg, ml/min, l/min).
-				float alveolar = Math.Max(0.1f, minuteVolume - fTotal * ASVLogic.C_VDS_PER_KG * ibw / 1000);
-				float etco2 = Math.Min(150, 0.863f * m_Patient.CO2Production / alveolar);
-				// Alveolar gas equation (PaCO2 taken as etCO2, PaO2 as the alveolar PO2, mmHg) and
-				// Severinghaus' dissociation curve: FiO2 21 % at 40 mmHg gives PAO2 100, SpO2 97.7 %.
-				float pao2 = Math.Max(0, m_Patient.FiO2 / 100 * (760 - 47) - etco2 / 0.8f);
-				float spo2 = 100 / (23400 / (pao2 * pao2 * pao2 + 150 * pao2) + 1);
 
 				m_LastVti = m_Vti;
 				m_LastVte = m_Vte;
-				m_LastVPRatio = m_Ppeak > peep ? m_Vti / (m_Ppeak - peep) : Parameter.NEGATIVE_INVALID;
+				measureExpiration(minuteVolume, fTotal);
 				set(mdl_outNum_full_set.MDL_O_VT, m_Vti);
 				set(mdl_outNum_full_set.VTE, m_Vte);
 				if (m_Spont)
@@ -161,28 +162,20 @@
 				set(mdl_outNum_full_set.MDL_O_PMAX, m_Ppeak);
 				set(mdl_outNum_full_set.MDL_O_P_PLAT, m_Pplat);
 				set(mdl_outNum_full_set.MDL_O_P_MEAN, m_PawSum / m_Steps);
-				set(mdl_outNum_full_set.PEEP, peep);
-				set(mdl_outNum_full_set.Pinsp, m_Ppeak - peep);
 				set(mdl_outNum_full_set.MDL_O_V_EXP_MIN, minuteVolume);
 				set(mdl_outNum_full_set.MDL_O_V_EXP_MIN_S, vteSpont * 0.06f / time);
-				set(mdl_outNum_full_set.MDL_O_ALV_VENT, alveolar);
 				set(mdl_outNum_full_set.MDL_O_F_TOTAL, fTotal);
 				set(mdl_outNum_full_set.MDL_O_RR_TOTAL, fTotal);
 				set(mdl_outNum_full_set.MDL_O_F_SPONT, fSpont);
 				set(mdl_outNum_full_set.MDL_O_F_CONTROL, fTotal - fSpont);
 				set(mdl_outNum_full_set.Fspont_2_Ftotal, fSpont / fTotal);
 				set(mdl_outNum_full_set.MDL_O_T_INSP, m_InspSteps * DT);
-				set(mdl_outNum_full_set.MDL_O_T_EXP, (m_Steps - m_InspSteps) * DT);
-				set(mdl_outNum_full_set.MDL_O_I_2_E, m_InspSteps / (float)(m_Steps - m_InspSteps));
 				set(mdl_outNum_full_set.MDL_O_F_MX_INSP, m_PeakInspFlow * 0.06f);
 				set(mdl_outNum_full_set.MDL_O_F_MX_EXP, m_PeakExpFlow * 0.06f);
 				set(mdl_outNum_full_set.MDL_O_RSB_MONI, m_Vte > 0 ? fTotal * 1000 / m_Vte : Parameter.NEGATIVE_INVALID);
 				set(mdl_outNum_full_set.VDaw, ASVLogic.C_VDS_PER_KG * ibw);
 				set(mdl_outNum_full_set.MDL_O_VLEAK, 0);
 				set(mdl_outNum_full_set.MDL_O_MV_LEAK, 0);
-				set(mdl_outNum_full_set.MDL_O_ETCO2, etco2);
-				set(mdl_outNum_full_set.FetCO2, etco2 / 7.13f);
-				set(mdl_outNum_full_set.MDL_O_SPO2, spo2);
 				set(mdl_outNum_full_set.MDL_O_OXYGEN, m_Patient.FiO2);
 			}
 			m_Sink.writePerBreathData(patientTriggered ? TriggerType.PATIENT_SUPPORT : TriggerType.TIME, (float[])m_Values.Clone(), (float[])ASVOutput.Clone());
@@ -195,6 +188,55 @@
 				m_MuscleTime = 0;
 			m_Steps = m_InspSteps = 0;
 			m_Vti = m_Vte = m_Ppeak = m_PawSum = m_PeakInspFlow = m_PeakExpFlow = m_BreathVolume = 0;
+			m_Pplat = Parameter.NEGATIVE_INVALID;
+			m_Expired = false;
+		}
+
+		/// <summary>
+		/// Sets the values of the ended breath that need an expiration: PEEP and the pressure above
+		/// it, the expiratory time, I:E and the gases. A breath cut off before it breathed out has
+		/// none of these pressures and times, so they become invalid; the gases keep the values of
+		/// the last breath that did breathe out.
+		/// </summary>
+		private void measureExpiration(float minuteVolume, float fTotal)
+		{
+			if (!m_Expired)
+			{
+				m_LastVPRatio = Parameter.NEGATIVE_INVALID;
+				set(mdl_outNum_full_set.PEEP, Parameter.NEGATIVE_INVALID);
+				set(mdl_outNum_full_set.Pinsp, Parameter.NEGATIVE_INVALID);
+				set(mdl_outNum_full_set.MDL_O_T_EXP, Parameter.NEGATIVE_INVALID);
+				set(mdl_outNum_full_set.MDL_O_I_2_E, Parameter.NEGATIVE_INVALID);
+				return;
+			}
+
+			float peep = m_EndExpPaw;
+			int expSteps = m_Steps - m_InspSteps;	// at least 1 after an expiratory step
+			m_LastVPRatio = m_Ppeak > peep ? m_Vti / (m_Ppeak - peep) : Parameter.NEGATIVE_INVALID;
+			set(mdl_outNum_full_set.PEEP, peep);
+			set(mdl_outNum_full_set.Pinsp, m_Ppeak - peep);
+			set(mdl_outNum_full_set.MDL_O_T_EXP, expSteps * DT);
+			set(mdl_outNum_full_set.MDL_O_I_2_E, m_InspSteps / (float)expSteps);
+			measureGases(minuteVolume, fTotal);
+		}
+
+		/// <summary>
+		/// Sets alveolar ventilation, CO2 and SpO2 from the averaged minute volume (l/min) and rate.
+		/// </summary>
+		private void measureGases(float minuteVolume, float fTotal)
+		{
+			// Alveolar ventilation, with the dead space of 2.2 ml/kg IBW, sets the CO2:
+			// PaCO2 = 0.863 * VCO2 / VA (mmHg, ml/min, l/min).
+			float alveolar = Math.Max(0.1f, minuteVolume - fTotal * ASVLogic.C_VDS_PER_KG * m_Patient.getIBW() / 1000);
+			float etco2 = Math.Min(150, 0.863f * m_Patient.CO2Production / alveolar);
+			// Alveolar gas equation (PaCO2 taken as etCO2, PaO2 as the alveolar PO2, mmHg) and
+			// Severinghaus' dissociation curve: FiO2 21 % at 40 mmHg gives PAO2 100, SpO2 97.7 %.
+			float pao2 = Math.Max(0, m_Patient.FiO2 / 100 * (760 - 47) - etco2 / 0.8f);
+			float spo2 = 100 / (23400 / (pao2 * pao2 * pao2 + 150 * pao2) + 1);
+			set(mdl_outNum_full_set.MDL_O_ALV_VENT, alveolar);
+			set(mdl_outNum_full_set.MDL_O_ETCO2, etco2);
+			set(mdl_outNum_full_set.FetCO2, etco2 / 7.13f);
+			set(mdl_outNum_full_set.MDL_O_SPO2, spo2);
 		}
 
 		private void set(mdl_outNum_full_set id, float value) => m_Values[(int)id] = value;
